The special discount editor accepts a rule whose starting weight is greater than its ending weight, although no shipment can fall in that range. Saving should refuse such a rule and show the two conflicting weights, so the user can correct it instead of storing a dead discount.

Save checks the weights of each row only for presence: if both weightBegin and weightEnd are empty, it shows the required message and returns. Once either has a value, the row moves on to the discount check, and nothing compares the two ends. A row with 30 as its start and 10 as its end therefore passes as a proper range. No weight is both at least 30 and at most 10, so the discount would probably never apply, and the user gets no hint of that.

I want the row refused in the same way as the other invalid rows: a message box, then a return from Save. Swapping the two values silently would be the alternative, but 30 to 10 may just as well be a typo for 30 to 100, and guessing would store a rule nobody asked for. The required text would mislead here, since both fields are filled. I build the message from the Lang.Weight label and the two numbers, which needs no new translated sentence and helps the user find the row. That label is used today as an argument to Language.Get; whether it also resolves when asked for alone still has to be checked, though it probably does.

The comparison must apply only when both ends are present, because a range with one open end is legitimate. Equal ends also stay allowed: 10 to 10 can describe a single weight, and this code does not say whether the bounds are inclusive. With the new check, 30 and 10 give the label followed by ": 30 > 10" and Save stops, while 10 and 30, 10 and 10, or an empty start with 10 go on to the discount check as they do now.

One effect is noticeable: a list that already contains a reversed rule can no longer be saved until that row is corrected or deleted, even if the user only touched another row. I think that is right, since it brings the dead rule to light. A test should pin down the reversed pair, the equal pair and each one-sided range.

@@ -209,6 +209,15 @@
         }
 
 
+        /// <summary>
+        /// True when both ends are given and the start lies above the end. A range with an open
+        /// end is never reversed, and equal ends are allowed.
+        /// </summary>
+        private static bool IsWeightRangeReversed(double? weightBegin, double? weightEnd)
+        {
+            return weightBegin.HasValue && weightEnd.HasValue && weightBegin.Value > weightEnd.Value;
+        }
+
         public void Save(Window win)
         {
             // Only a null table is rejected here. An empty table serializes to "[]" and clears
@@ -249,6 +258,16 @@
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Weight"));
                     return;
                 }
+
+                // No weight falls inside a reversed range, so such a rule could never apply. The
+                // message shows both values to help find the row.
+                if (IsWeightRangeReversed(weightBegin, weightEnd))
+                {
+                    MessageBox.Show(string.Format("{0}: {1} > {2}",
+                        Language.Get("Lang.Weight"), weightBegin, weightEnd));
+                    return;
+                }
+
                 if (!fileDiscount.HasValue && !pakageDiscount.HasValue && !waterbagDiscount.HasValue)
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Discount"));
